The wall tests repeat two things by hand. Every check on a band of walls whose sprite ends in a random index spells out the same long regular expression, with the band name typed twice and the escaped bar in the middle. That happens once for the dirt floor and four times for the below-ground bands. Three tests also look up the default theme by its name string. A typo in one copy would quietly weaken that one check. The checks should state only the band under test, and match exactly as strictly as they do now.

The wall assertions all go through `Walls`, which renders a pair as "left | right". Most walls have fixed sprite names, so `Assert.Equal` handles them. The dirt, stone and lava bands are different. Their sprite names end in a space and an index picked at random. Each of those checks is therefore written as `Assert.Matches` with a pattern of the shape "^Default <band>Left . \\| Default <band>Right .$".

That shape is typed out in full five times. It appears once in `WallsFollowFloorTypeSizeAndDepth` for Floor-10. It appears four times in `BelowWallBandsChangeAtTheirEdges`, for the dirt transition, stone, stone transition and lava bands. Only the band name changes between them, and each time it is written twice: once before "Left" and once before "Right". The escaped bar and the anchors are copied with it.

The risk is quiet drift. Suppose one copy loses its `$`, or has the wrong band on one side, or drops the escape before the bar. The test would still compile and would most likely still pass, while checking less than it claims. The band name is the only part a reader needs to see, and it is buried in the middle of the pattern.

I want one helper that takes the band name and the rendered pair and builds the same pattern. It should concatenate "^Default ", the band, "Left . \\| Default ", the band again, and "Right .$". For "dirtLevel" that gives exactly "^Default dirtLevelLeft . \\| Default dirtLevelRight .$", the string the Floor-10 check uses today. For "lavaLevel" with the pair from `GetBelowWallSprite(-85.5f, left)` it gives the same pattern the lava check uses now.

The strictness therefore stays character for character the same. The "." still stands for exactly one index character, and both anchors remain. The band names are plain letters with no regex metacharacters, so building the pattern by concatenation is safe and needs no escaping.

The helper takes the already rendered string rather than a sprite function. Then it serves both callers as they are: `Walls("Floor-10")` for the scene floor, and `Walls(left => theme.GetBelowWallSprite(...))` for direct theme calls. I thought about a version that accepts a `Func<bool, Sprite>`. The floor case would then need its own overload, and that only adds surface without gaining anything.

The other repetition is `Scene.Find<ThemeEntity>("ThemeDefault")`. It is the first statement of each of the three tests that query `ThemeEntity` directly. A small `DefaultTheme()` helper names that intent and keeps the name string in one place. The existing comment explains that no frame runs in those tests and they use the sprites Load gave the theme. That stays true, because the helper performs the same lookup. The local `theme` variable stays in each test, so the lambdas that follow are unchanged.

I am deliberately leaving the exact-name checks on `Assert.Equal` alone. Routing them through the band helper would loosen them from a fixed name to any index, and a test change must not weaken a check. The `UIManager.OpenUI` calls also repeat, but that is unrelated to walls and does not belong in this change.

The changed places are the helper block after the two `Walls` overloads, the Floor-10 assertion, the below-ground test together with the opening of the upper-wall test, and the opening of the normal-wall test. No test's name, order or outcome changes. The same five patterns are matched against the same strings, so the suite passes or fails in exactly the cases it does today. Afterwards, anyone adding a new band such as a deeper level has to name only the band, not retype the pattern.

@@ -71,6 +71,21 @@
 		return Walls(left => left ? entity.leftWall.sprite : entity.rightWall.sprite);
 	}
 
+	/// <summary>
+	/// Checks a "left | right" pair from one band of the default theme. Band sprites end in a
+	/// random index, so exactly one character is accepted after each name.
+	/// </summary>
+	private static void AssertBand(string band, string walls) {
+		Assert.Matches("^Default " + band + "Left . \\| Default " + band + "Right .$", walls);
+	}
+
+	/// <summary>
+	/// The default theme as Load built it, for tests that ask it for wall sprites directly.
+	/// </summary>
+	private static ThemeEntity DefaultTheme() {
+		return Scene.Find<ThemeEntity>("ThemeDefault");
+	}
+
 	[Fact]
 	public void SwipesReachCombatAndReinforcementFloorsOnceUnlockedAndGoBack() {
 		// With nothing unlocked the requirements hold the tower floor; once unlocked, a swipe the
@@ -188,7 +203,7 @@
 		// floor may take either of two sprites, so the pattern accepts any index.
 		Assert.Equal("Default cannonWall | Default rightWall5", Walls("FloorMortar1"));
 		Assert.Equal("Default leftWall6 | Default rightWall6", Walls("Floor0"));
-		Assert.Matches("^Default dirtLevelLeft . \\| Default dirtLevelRight .$", Walls("Floor-10"));
+		AssertBand("dirtLevel", Walls("Floor-10"));
 	}
 
 	[Fact]
@@ -254,17 +269,17 @@
 	[Fact]
 	public void BelowWallBandsChangeAtTheirEdges() {
 		// No frame runs here: these tests call ThemeEntity directly with the sprites Load gave it.
-		ThemeEntity theme = Scene.Find<ThemeEntity>("ThemeDefault");
+		ThemeEntity theme = DefaultTheme();
 		// Half a unit either side of -50 and -85 pins where the bands change.
-		Assert.Matches("^Default dirtTransitionLevelLeft . \\| Default dirtTransitionLevelRight .$", Walls(left => theme.GetBelowWallSprite(-49.5f, left)));
-		Assert.Matches("^Default stoneLevelLeft . \\| Default stoneLevelRight .$", Walls(left => theme.GetBelowWallSprite(-50.5f, left)));
-		Assert.Matches("^Default stoneTransitionLevelLeft . \\| Default stoneTransitionLevelRight .$", Walls(left => theme.GetBelowWallSprite(-84.5f, left)));
-		Assert.Matches("^Default lavaLevelLeft . \\| Default lavaLevelRight .$", Walls(left => theme.GetBelowWallSprite(-85.5f, left)));
+		AssertBand("dirtTransitionLevel", Walls(left => theme.GetBelowWallSprite(-49.5f, left)));
+		AssertBand("stoneLevel", Walls(left => theme.GetBelowWallSprite(-50.5f, left)));
+		AssertBand("stoneTransitionLevel", Walls(left => theme.GetBelowWallSprite(-84.5f, left)));
+		AssertBand("lavaLevel", Walls(left => theme.GetBelowWallSprite(-85.5f, left)));
 	}
 
 	[Fact]
 	public void UpperWallsOfMortarObservatoryBuildAndGreatHallFloors() {
-		ThemeEntity theme = Scene.Find<ThemeEntity>("ThemeDefault");
+		ThemeEntity theme = DefaultTheme();
 		Assert.Equal("Default cannonWall | Default rightWall4", Walls(left => theme.GetUpperWallSprite(EntityID.FloorMortar1, 4, left)));
 		Assert.Equal("Default observatoryWall | Default rightWall5", Walls(left => theme.GetUpperWallSprite(EntityID.FloorObservatory1, 5, left)));
 		Assert.Equal("Default buildWallLeft | Default buildWallRight", Walls(left => theme.GetUpperWallSprite(EntityID.FloorBuildAbove, 4, left)));
@@ -273,7 +288,7 @@
 
 	[Fact]
 	public void NormalWallsBySizeWithAnyOtherSizeAsSix() {
-		ThemeEntity theme = Scene.Find<ThemeEntity>("ThemeDefault");
+		ThemeEntity theme = DefaultTheme();
 		Assert.Equal("Default leftWall4 | Default rightWall4", Walls(left => theme.GetNormalWall(4, left)));
 		Assert.Equal("Default leftWall5 | Default rightWall5", Walls(left => theme.GetNormalWall(5, left)));
 		// Size 0 stands for any other size and falls back to the six-wide walls.
